Synchronous calls through the client sink read the whole response into memory and dispose the original stream, but asynchronous calls leave that stream to whoever comes next. Where the HTTP channel does not close it, connections can stay occupied. Let a sink subclass opt in to the same treatment for asynchronous calls, with read failures reaching the caller. Sinks that do not opt in must behave as they do today.

The two call paths treat the response differently. ProcessMessage passes the returned stream through ReadToEnd, which copies it into memory and disposes the source. AsyncProcessResponse simply forwards whatever stream it receives. There is a second gap behind that one: AsyncProcessRequest sets the version header and forwards the call without pushing the sink onto the sink stack. Remoting calls a sink's AsyncProcessResponse only if the sink has pushed itself, so buffering there alone would have no effect on an ordinary asynchronous call. Both halves have to change together.

I make this a protected virtual property, BufferAsyncResponse, returning false by default. Subclasses already customise this class by overriding GetPaperVersion, and the provider creates sinks with Activator from a type, so an override fits better than a constructor argument. Always buffering would be simpler, but it would change memory use and timing for every existing asynchronous caller, including CommonClientSink. With the default, nothing is pushed and a direct call to AsyncProcessResponse still hands on the same stream.

Take a sink that sends "P-2026" and an asynchronous call answered with a 3000-byte network stream. Today the header goes out, the sink is never on the stack, and the earlier sink receives the network stream itself, still open unless something else closes it. With the property overridden to true, the sink is pushed before the request is forwarded, AsyncProcessResponse copies the 3000 bytes, the network stream is disposed, and the earlier sink gets an in-memory copy. With the property left false, the second case is identical to the first.

Failure needs its own decision. On the synchronous path a broken read throws straight to the caller, but an asynchronous response normally arrives on a callback thread, where a throw may never reach whoever started the call. So I catch an exception from the read, give it to sinkStack.DispatchException and return, which lets it surface as the result of the call. The forwarding call stays outside the try, because an error raised by a later step in response processing is not a read failure and must not be dispatched from here. Catching Exception rather than only IOException matters because network streams can fail with other types, and that requires the System import. The comment saying that only the synchronous path buffers stops being true, so it is corrected, and the file header mentions the option.

A test should use a fake next sink and sink stack. With the property overridden to true, it should check that the sink is pushed once, that the forwarded stream has the original bytes and that the source is disposed. A source that throws while being read should lead to one DispatchException and no forwarded response. With the default, there should be no push and the very same stream instance should be forwarded. The version header should be present in both cases.

@@ -1,10 +1,12 @@
 /*
  * A remoting client channel sink that writes the local paper version into a request header on
  * every synchronous and asynchronous call, then passes the call to NextChannelSink. On the
- * synchronous path it also copies the whole response into memory and disposes the original stream.
+ * synchronous path it also copies the whole response into memory and disposes the original stream;
+ * subclasses can ask for the same on the asynchronous path by overriding BufferAsyncResponse.
  * Subclasses supply the version by overriding GetPaperVersion. The header name is shared with
  * ServerSink, which reads the value back on the server.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -41,24 +43,51 @@
             return "";
         }
 
+        /// <summary>
+        /// 异步调用是否也读出应答并关闭应答流；默认为否，应答流原样交出
+        /// </summary>
+        protected virtual bool BufferAsyncResponse
+        {
+            get { return false; }
+        }
+
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
             // The header is set before forwarding so the next sink receives it with the request.
             requestHeaders[PaperVersionHeader] = GetPaperVersion();
             NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-            // Only the synchronous path buffers the response; AsyncProcessResponse hands the
-            // stream on unchanged.
+            // The synchronous path always buffers the response; AsyncProcessResponse does so only
+            // when BufferAsyncResponse is true.
             responseStream = ReadToEnd(responseStream);
         }
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
             headers[PaperVersionHeader] = GetPaperVersion();
+            if (BufferAsyncResponse)
+            {
+                // Only a sink on the stack gets its AsyncProcessResponse called.
+                sinkStack.Push(this, null);
+            }
             NextChannelSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
+            if (BufferAsyncResponse)
+            {
+                try
+                {
+                    stream = ReadToEnd(stream);
+                }
+                catch (Exception e)
+                {
+                    // The response arrives on a callback thread, so a failed read is reported as
+                    // the result of the call instead of being thrown here.
+                    sinkStack.DispatchException(e);
+                    return;
+                }
+            }
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
